The MJPEG preview always pushes every frame the session produces to every viewer. A small OBS dock, a thumbnail in a second browser tab or a viewer on a slow link has no way to ask for fewer frames, so each one costs the full JPEG bandwidth and write work. The preview endpoint should accept an optional frame-rate cap in the query string, such as `fps=5`, and reject values outside a sensible whole-number range with a clear 400. Without the parameter, it should behave exactly as it does now. The console banner should mention the option.

Right now the preview handler subscribes to the preview service, asks the session for a key frame, and then loops over `reader.ReadAllAsync(ct)`. For every JPEG that arrives it writes a multipart part and flushes. Nothing between the reader and the response body decides whether a frame is worth sending. The only pacing is the rate at which the preview service fills the subscriber's reader. Every client gets the same rate, whether it is a full-size preview window or a tiny dock panel.

Because each viewer already has its own subscription and its own reader, per-viewer pacing belongs inside this loop and not in the preview service. I can drop frames for one connection without touching what other subscribers receive. Each part of a multipart JPEG stream is a complete image with no dependency on earlier parts, so skipping frames is harmless. That is unlike the encoded video the session deals with, where the key frame request exists for a reason.

I want the parameter to be opt-in and named plainly, because users type it into a URL: `fps`. When it is absent, the handler must do exactly what it does today and write every frame. When it is present, it must be a whole number from 1 to a fixed upper bound. I am putting that bound in a class-level constant, `MaxPreviewFps`, set to 60. A value above that is almost certainly a typo, and it would make the cap meaningless anyway. I parse with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, decimals and anything locale-dependent, so `fps=5` works while `fps=-1`, `fps= 5`, `fps=2.5` and `fps=abc` all fail. An empty value such as `?fps=` also fails, because the key is present but the parse does not succeed. Repeated keys such as `fps=5&fps=10` are rejected as well, since there is no obvious winner.

The validation has to run before the handler touches the response. Today the first thing it does is set status 200 and the multipart content type. If I validated after that, I would be sending a 400 over a response that already claims to be a stream. So the check goes at the very top. On failure it sets status 400, writes a short plain-text message naming the allowed range, and returns. Returning from the async lambda early is fine because the handler has no return value. Since we return before `preview.Subscribe()`, a rejected request never creates a subscription, so the `finally` that unsubscribes is not needed on that path.

I am putting the parsing in a small static helper at the bottom of the class, `TryGetPreviewFrameInterval`. It turns the query into a nullable `TimeSpan`: null means no cap, otherwise it is the minimum spacing between sent frames. The try-pattern lets the endpoint tell "absent" (true, null) apart from "invalid" (false) without exceptions. It also keeps the endpoint body readable. I considered using minimal-API parameter binding with an `int? fps` parameter. That would give a framework-generated 400 for non-numeric input, but the range check would still have to live in the handler. It would also split the rules across two places and produce an error body unlike the one for out-of-range values. Reading the query by hand keeps the whole rule in one place.

For the pacing itself I use a `Stopwatch` that starts out null. The first frame is always sent and starts the watch. Every later frame is skipped if less than the interval has elapsed since the last sent frame. Otherwise it is sent and the watch restarts. Always sending the first frame matters because the handler has just requested a key frame. The viewer should get an image immediately, not after a full interval. When there is no cap, the skip condition is never true, so behaviour matches today's loop exactly. The watch is still started on each frame, but the only extra cost is one allocation for the whole connection.

Skipped frames are still read from the channel, just not written. That is deliberate. If I waited instead of reading, the subscriber's reader would back up, and depending on how the preview service bounds its channels this could stall or drop frames unpredictably. That is probably bounded somewhere inside the service, but I do not want to rely on it. Draining and discarding keeps the reader as current as it is today. It also means the frame that eventually goes out is a recent one, not one that sat in a queue.

Here is an example. The source produces roughly 30 frames per second, about 33 ms apart, and a client asks for `fps=5`. Today that client receives all 30 parts every second. With the cap, the interval is `TimeSpan.FromSeconds(1.0 / 5)`, which is 200 ms. The first frame is sent, the next five or six are skipped, and the first frame arriving at least 200 ms after the last send goes out. That works out to roughly five parts per second, slightly fewer when arrival jitter lands a frame just short of the boundary. A request with `fps=0` or `fps=120` gets a 400 with the text "fps must be a whole number from 1 to 60." and no stream.

That jitter is the main edge case worth being honest about. The watch restarts when a frame is sent, and the comparison is a strict less-than against the interval. So when the cap is close to the source rate, a frame arriving a fraction of a millisecond early is dropped and the next one is taken instead. If a client asks for exactly the camera's rate, it may see a little less than that rate. A schedule based on the ideal next due time would avoid this, but it needs extra care to avoid bursting after a stall. The point of the option is to reduce rate substantially, so the simple rule is the right trade for now.

Cancellation is unchanged. The same `ct` flows into `ReadAllAsync` and into every write. The existing catch of `OperationCanceledException` and the `finally` that unsubscribes still wrap the whole loop, including the skip path. The 400 message write also takes `ct`. If the client vanishes during it, the exception propagates as it would for any other failed handler write, and no subscription has been created at that point.

Comments need mending in two spots. The file header describes the preview only as an MJPEG stream, so I am extending that sentence to say viewers may cap its frame rate. Inside the loop, the comment about flushing each frame is still true for sent frames. I am adding a short note above the skip check so nobody mistakes dropped frames for a bug. I also want the startup banner to tell users the option exists. After the "Control UI & OBS Dock" line, I am printing the preview URL with a hint about `?fps=N` and the range taken from the same constant, so the text cannot drift from the validation.

New imports are needed for `Stopwatch`, from `System.Diagnostics`, and for `NumberStyles` and `CultureInfo`, from `System.Globalization`. `WriteAsync` on the response is the extension from `Microsoft.AspNetCore.Http`, which is already imported. `StringValues` arrives through `request.Query.TryGetValue` and is used only through `Count` and the indexer, so it needs no new using.

Tests should pin down the following. Without the query parameter, every frame the reader yields is written. With `fps=5` and frames fed faster than 200 ms apart, the first frame is written and later ones are written no closer together than the interval. Each of `fps=0`, `fps=61`, `fps=-1`, `fps=abc`, `fps=` and a doubled `fps` yields status 400, the range message, and no call to `Subscribe`. `fps=1` and `fps=60` are accepted as the inclusive bounds.

Nothing else in the file changes. The control endpoints, discovery, presets, the UI WebSocket and the tray are untouched. The multipart framing of each part, the boundary name, the content type and the cache headers are exactly what they were, so existing viewers that never send `fps` see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Picks a platform adapter, registers shared services, and exposes the camera session over a
- * loopback HTTP API, an MJPEG preview stream and a UI WebSocket, then runs until the host stops.
+ * loopback HTTP API, an MJPEG preview stream (whose frame rate each viewer may cap with an "fps"
+ * query value) and a UI WebSocket, then runs until the host stops.
  * Most endpoints hand their work to the one HostSessionService instance, which also runs in the
  * background as a hosted service. Control endpoints turn a failed ControlAck into a 400 response.
  * Preset listing and deletion call PresetStore directly. On Windows with the tray option, a tray
@@ -8,6 +9,8 @@
  * RunAsync returns.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +36,9 @@
 
 internal static class Program
 {
+    // Highest frame rate a preview viewer may request through the "fps" query value.
+    private const int MaxPreviewFps = 60;
+
     static async Task Main(string[] args)
     {
         var options = HostOptions.Parse(args);
@@ -137,6 +143,15 @@
         });
         app.MapGet("/api/preview.mjpeg", async (HttpContext context, MjpegPreviewService preview, HostSessionService session, CancellationToken ct) =>
         {
+            // An optional "fps" query value caps how often frames are sent to this viewer. It is
+            // checked before anything is written, so a bad value gets a plain 400 and no stream.
+            if (!TryGetPreviewFrameInterval(context.Request, out TimeSpan? minInterval))
+            {
+                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                await context.Response.WriteAsync($"fps must be a whole number from 1 to {MaxPreviewFps}.", ct);
+                return;
+            }
+
             context.Response.StatusCode = StatusCodes.Status200OK;
             context.Response.ContentType = "multipart/x-mixed-replace; boundary=frame";
             context.Response.Headers.CacheControl = "no-store, no-cache, must-revalidate";
@@ -144,6 +159,7 @@
             // Each viewer gets its own subscription and reader. The finally block removes it when
             // the client leaves or the request is cancelled.
             var (subId, reader) = preview.Subscribe();
+            Stopwatch? sinceLastFrame = null;
             try
             {
                 // Asks for a key frame before reading frames. Any failure here is ignored so the
@@ -151,6 +167,16 @@
                 try { await session.RequestKeyFrameAsync(ct); } catch { }
                 await foreach (var jpeg in reader.ReadAllAsync(ct))
                 {
+                    // With a cap, frames that arrive sooner than the interval after the last sent
+                    // frame are read and dropped, so the reader never backs up. The first frame is
+                    // always sent. Without a cap every frame is sent.
+                    if (minInterval is TimeSpan gap && sinceLastFrame is not null && sinceLastFrame.Elapsed < gap)
+                    {
+                        continue;
+                    }
+                    sinceLastFrame ??= new Stopwatch();
+                    sinceLastFrame.Restart();
+
                     // Each multipart part is the boundary line, the headers with the JPEG length,
                     // a blank line, the image bytes and a trailing CRLF. For example, a 48213-byte
                     // frame sends "Content-Length: 48213". Flushing after each frame sends it out
@@ -187,6 +213,7 @@
         string url = $"http://127.0.0.1:{options.UiPort}";
         Console.WriteLine($"AndroidCam Host — Platform: {platform.PlatformName}, HW Accel: {platform.PreferredHardwareAccel ?? "software"}");
         Console.WriteLine($"Control UI & OBS Dock: {url}");
+        Console.WriteLine($"Preview stream: {url}/api/preview.mjpeg (add ?fps=N to cap the rate, 1-{MaxPreviewFps})");
         Console.WriteLine($"Presets directory: {platform.PresetsDirectory}");
 
         IDisposable? trayHost = null;
@@ -220,4 +247,25 @@
             trayHost?.Dispose();
         }
     }
+
+    // Reads the optional "fps" query value of the preview stream. Returns true with a null
+    // interval when the value is absent, true with the minimum spacing between sent frames when
+    // it is a single whole number from 1 to MaxPreviewFps, and false for anything else.
+    static bool TryGetPreviewFrameInterval(HttpRequest request, out TimeSpan? interval)
+    {
+        interval = null;
+        if (!request.Query.TryGetValue("fps", out var values))
+        {
+            return true;
+        }
+        if (values.Count != 1
+            || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out int fps)
+            || fps < 1
+            || fps > MaxPreviewFps)
+        {
+            return false;
+        }
+        interval = TimeSpan.FromSeconds(1.0 / fps);
+        return true;
+    }
 }
